In custom mode each weekday's shutdown time has to be typed separately through the on-screen time keyboard. Most terminals shut down at the same hour on most days, so setting up a custom schedule means opening the keyboard seven times and entering the same value again and again, which is slow and easy to get wrong. A single button in the dialog should copy Monday's time to Tuesday through Sunday, so the operator only has to correct the exceptions. It should work only while the per-day mode is active, and it should refuse politely when Monday has no time yet.

Today the dialog has two modes. rbEveryday_CheckedChanged enables only tbEveryDay and disables the seven day boxes and their labels. rbCustom_CheckedChanged does the opposite. Apart from SetTime, every time box is filled only through textBox_MouseClick, which opens a KeyBoard with the TimeEuropean mask and writes the result back on OK. So in custom mode, giving every day the same shutdown time takes seven separate trips through the keyboard. The usual custom schedule is "the same time on most days, something different on one or two", so nearly all of that typing repeats itself.

The fix I want is a copy action: take whatever stands in tbMon and put it into tbTue, tbWed, tbThu, tbFri, tbSat and tbSun. Monday is the natural source because it is the first day box, at the top of the column, and the one the operator is likely to fill first. After copying, the operator clicks only the days that differ and changes them through the keyboard as before.

I considered other sources. The everyday box looks tempting, because SetTime loads schedule.Everyday into it whatever the mode. But in custom mode tbEveryDay is disabled, so the operator cannot change it there, and copying a value they cannot edit would surprise them. I also considered folding the action into butApply_Click, since that method already dispatches on the button's Name. Its summary, however, promises that it serves only Ok and Cancel, and adding a third case would tie one more behaviour to a control's Name string. A separate click handler is clearer and leaves the Ok and Cancel path untouched.

The button has to follow the mode exactly as the day boxes do. In InitializeComponent the day boxes start with Enabled = false, and rbEveryday.Checked = true is set before its CheckedChanged handler is attached, so the handler does not run at construction. The new button therefore also starts disabled in the designer block. rbCustom_CheckedChanged turns it on and rbEveryday_CheckedChanged turns it off. When SetTime loads a schedule with Custom set, it checks rbCustom, that handler fires, and the button becomes usable together with the day boxes. No extra work is needed there.

When tbMon is empty, copying would wipe every other day. That almost certainly is not what the operator wants, and they cannot undo it. So the handler shows a short message in the same plain MessageBox.Show style the Apply path uses, and returns without touching anything. When Monday has a value, the copy overwrites the other six days whatever they currently hold. That is the predictable reading of "same as Monday". Copying only into empty boxes would leave the operator guessing which days changed. The wake-up box, tbEveryDay and the checkbox stay as they are, because the action is only about weekday shutdown times.

For placement I need room without moving the established controls. The Sunday row ends around y 465 (tbSun sits at 426 with height 39), and the checkbox sits at y 510. I put the button at (39, 480), 311 wide so that it spans the label and box column up to the right edge of the day boxes at x 350, and 45 high. The checkbox then moves down to y 545. With its AutoSize height of roughly 29 at this font, it still ends inside the 584-pixel client height, so ClientSize can stay. The button also needs its field, its construction, its Controls.Add and a TabIndex after butCancel's 12.

Take an example. The operator is in custom mode with tbMon = "22:30", tbFri = "23:00" and the other days empty. Today, reaching 22:30 on every day except Friday means five more keyboard sessions. With the new button, one click gives every day 22:30, including Friday, and one keyboard session puts Friday back to 23:00. GetSchedule then adds the seven day texts as it always has, so the resulting ShutdowningSchedule has exactly the same form a hand-typed schedule would have.

Second example: tbMon is empty and the operator presses the button. The message asking them to set Monday first appears, and tbTue to tbSun keep whatever they held. In everyday mode the button is disabled, so no click reaches the handler, just as disabled day boxes raise no MouseClick.

Nothing about the data changes. The copy only writes to text boxes the operator could already fill by hand. The caller still gets the same SetTime and GetSchedule, and the stored schedule format is untouched. The Apply validation still runs on whatever the boxes hold when Ok is pressed, and Cancel still discards everything, including a copy.

A test should confirm the following. With Monday set to "22:30" and custom mode active, the button fills all six other day boxes with "22:30" and leaves tbEveryDay and tbWakeUp unchanged. With Monday empty, no day box changes. The button is disabled on a fresh form and after switching back to everyday. It is enabled after SetTime with a Custom schedule.

@@ -34,6 +34,7 @@
         TextBox tbWakeUp;
         Button butApply;
         Button butCancel;
+        Button butCopyMon;
         CheckBox cbDonotCheckWorkTime;
         private System.ComponentModel.IContainer components = null;
 
@@ -107,6 +108,8 @@
                 labThu.Enabled = false;
                 labWed.Enabled = false;
                 labTue.Enabled = false;
+
+                butCopyMon.Enabled = false;
             }
         }
 
@@ -130,7 +133,30 @@
                 labThu.Enabled = true;
                 labWed.Enabled = true;
                 labTue.Enabled = true;
-            }
+
+                butCopyMon.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies Monday's time into Tuesday through Sunday, replacing what those boxes hold. The
+        /// button is enabled only in custom mode. With Monday empty nothing is copied, so the other
+        /// days are never wiped by accident.
+        /// </summary>
+        private void butCopyMon_Click( object sender, EventArgs e )
+        {
+            if( string.IsNullOrEmpty( tbMon.Text ) )
+            {
+                MessageBox.Show( "Сначала задайте время выключения для понедельника" );
+                return;
+            }
+
+            tbTue.Text = tbMon.Text;
+            tbWed.Text = tbMon.Text;
+            tbThu.Text = tbMon.Text;
+            tbFri.Text = tbMon.Text;
+            tbSat.Text = tbMon.Text;
+            tbSun.Text = tbMon.Text;
         }
 
         /// <summary>
@@ -251,6 +277,7 @@
             this.butApply = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
             this.cbDonotCheckWorkTime = new System.Windows.Forms.CheckBox();
+            this.butCopyMon = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rbEveryday
@@ -475,9 +502,20 @@
             this.butCancel.UseVisualStyleBackColor = true;
             this.butCancel.Click += new System.EventHandler(this.butApply_Click);
             // 
+            // butCopyMon
+            // 
+            this.butCopyMon.Enabled = false;
+            this.butCopyMon.Location = new System.Drawing.Point(39, 480);
+            this.butCopyMon.Name = "butCopyMon";
+            this.butCopyMon.Size = new System.Drawing.Size(311, 45);
+            this.butCopyMon.TabIndex = 13;
+            this.butCopyMon.Text = "Как в понедельник";
+            this.butCopyMon.UseVisualStyleBackColor = true;
+            this.butCopyMon.Click += new System.EventHandler(this.butCopyMon_Click);
+            // 
             // cbDonotCheckWorkTime
             // 
-            this.cbDonotCheckWorkTime.Location = new System.Drawing.Point(39, 510);
+            this.cbDonotCheckWorkTime.Location = new System.Drawing.Point(39, 545);
             this.cbDonotCheckWorkTime.AutoSize = true;
             this.cbDonotCheckWorkTime.Text = "Не проверять время работы при включении";
             // 
@@ -509,6 +547,7 @@
             this.Controls.Add( this.rbCustom );
             this.Controls.Add( this.rbEveryday );
             this.Controls.Add( this.cbDonotCheckWorkTime );
+            this.Controls.Add( this.butCopyMon );
             this.Font = new System.Drawing.Font( "Arial", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 204 ) ) );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding( 6, 5, 6, 5 );
